The country picker rebuilds its whole layout on every OnGUI pass. OnGUI runs several times per frame (at least one layout pass and one repaint pass, plus one per input event). Each pass reads Screen.width and Screen.height 26 times and builds seven fresh rectangles, even though the screen size almost never changes while the menu is open. On low-end mobile devices this work is wasted on every frame. The menu should compute its layout only when the screen size actually changes. Every button, flag and caption must keep exactly the position and size it has today.

OnGUI lays out everything inline. The full-screen backdrop, the centre panel, the flag label, the caption, the play button and both arrow buttons each get a `new Rect(...)` built from `Screen.width` and `Screen.height` times a fixed fraction. When an arrow is clicked, an eighth rectangle is built the same way for the extra flag label inside that branch. That adds up to 26 reads of the screen properties on every pass, 30 on a pass where a click registers.

Unity calls OnGUI repeatedly within one frame, so this cost repeats many times per frame. The inputs only change when the window is resized or the device rotates. Each of those property reads goes through the engine, so it is not a plain field access.

The layout is a fixed set of fractions of the screen size, so I want to compute it once and reuse it. I will keep the last width and height the layout was built for, with both starting at -1 so the first pass always builds. I will also keep one stored Rect for each drawn element. A small `UpdateLayout` method reads `Screen.width` and `Screen.height` once each and returns at once if they match the stored size. Otherwise it rebuilds all eight rectangles, including the one the arrow branches draw on a click. OnGUI calls it first and then passes the stored rectangles to `GUI.Box`, `GUI.Label` and `GUI.Button`.

One alternative is to hoist the two screen properties into locals at the top of OnGUI. That cuts the property reads but still builds every Rect on every pass. Another is to build the rectangles once in Start. That fails on screen rotation or window resize: the buttons would be left where the old screen size put them, and the click areas would no longer line up with what is drawn. Checking the size every pass costs two property reads and two integer comparisons, and it follows rotation correctly. So the check-on-change approach is the right balance.

The numbers must not move. Today `Screen.width * 0.1f` promotes an int to float and multiplies. The new code stores the ints in `w` and `h` and computes `w * 0.1f`, which is the same float arithmetic. So the rectangles come out bit-for-bit the same. Take a 1920×1080 screen. The panel is (192, 108, 1536, 864) both before and after, and the play button is (1459.2, 864, 230.4, 86.4) both times. If the device then rotates to 1080×1920, the next pass sees a width of 1080, which differs from the stored 1920. The layout is rebuilt, and the panel becomes (108, 192, 864, 1536), matching what the old inline code would produce on that pass.

Nothing else in the menu changes. The draw order, the styles (4, 88, flag_value, 82, 83, 40, 41), the play-button logic, the arrow stepping of `country` and `f_value`, and the caption from countryName all stay as they are. The extra flag label inside each arrow branch still draws only on the pass where the click registers. It just takes its rectangle from the stored layout. The comment saying the every-frame flag comes from the label near the top of OnGUI stays true.

On ordering: UpdateLayout runs before any draw call in OnGUI, so the stored rectangles are always current for the pass that uses them. That includes the click branches, which run later in the same OnGUI call. The new fields are private, so nothing outside the class sees a difference. The public `skin` and `countryname` fields are untouched.

A test should pin down two things. First, each stored rectangle must equal what the old inline expression gives for a few screen sizes, including an odd one such as 1023×767, where the fractions do not divide evenly. Second, after a size change the next OnGUI pass must use the new rectangles rather than stale ones. Mouse clicks on the arrows and the play button should hit exactly the same screen regions as before.

@@ -16,6 +16,11 @@
 	/// Index into skin.customStyles for the flag drawn in OnGUI; countryName also switches on it.
 	/// </summary>
 	private int flag_value;
+	// Screen size the layout rectangles below were built for; -1 forces a build on the first pass.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+	private Rect backdropRect, panelRect, flagRect, captionRect, playRect;
+	private Rect leftArrowRect, rightArrowRect, clickedFlagRect;
 
 	// Use this for initialization
 	void Start ()
@@ -47,19 +52,42 @@
         }
     }
 
+    // Rebuilds every OnGUI rectangle from the screen size, but only when that size has changed
+    // since the last pass; OnGUI runs several times per frame and the size rarely changes.
+    void UpdateLayout()
+    {
+        int w = Screen.width;
+        int h = Screen.height;
+        if (w == layoutWidth && h == layoutHeight)
+        {
+            return;
+        }
+        layoutWidth = w;
+        layoutHeight = h;
+        backdropRect = new Rect(0, 0, w, h);
+        panelRect = new Rect(w * 0.1f, h * 0.1f, w * 0.8f, h * 0.8f);
+        flagRect = new Rect(w * 0.25f, h * 0.275f, w * 0.5f, h * 0.5f);
+        captionRect = new Rect(w * 0.25f, h * 0.75f, w * 0.5f, h * 0.2f);
+        playRect = new Rect(w * 0.76f, h * 0.8f, w * 0.12f, h * 0.08f);
+        leftArrowRect = new Rect(w * 0.14f, h * 0.45f, w * 0.04f, h * 0.15f);
+        rightArrowRect = new Rect(w * 0.82f, h * 0.45f, w * 0.04f, h * 0.15f);
+        clickedFlagRect = new Rect(w * 0.23f, h * 0.25f, w * 0.55f, h * 0.5f);
+    }
+
     void OnGUI()
     {
-        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), "", skin.customStyles[4]);
+        UpdateLayout();
+        GUI.Box(backdropRect, "", skin.customStyles[4]);
         
-        GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f), "", skin.customStyles[88]);
+        GUI.Box(panelRect, "", skin.customStyles[88]);
         
-        GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.275f, Screen.width * 0.5f, Screen.height * 0.5f), "", skin.customStyles[flag_value]);
+        GUI.Label(flagRect, "", skin.customStyles[flag_value]);
         
-        GUI.Label(new Rect(Screen.width * 0.25f, Screen.height * 0.75f, Screen.width * 0.5f, Screen.height * 0.2f), countryname,skin.customStyles[82]);
+        GUI.Label(captionRect, countryname,skin.customStyles[82]);
         
         // Play clears "s" and DemoShoot.iswall before branching, so every mode starts with them
         // off. A levelname that matches no branch loads nothing.
-        if (GUI.Button(new Rect(Screen.width * 0.76f, Screen.height * 0.8f, Screen.width * 0.12f, Screen.height * 0.08f), "", skin.customStyles[83]))
+        if (GUI.Button(playRect, "", skin.customStyles[83]))
         {
            	PlayerPrefs.SetInt("s",0);
 			DemoShoot.iswall=false;
@@ -113,7 +141,7 @@
 	// Left arrow moves back one country unless it is already at 1. flag_value only steps down
 	// while above 43, which keeps the style index at or above the first flag. Example: country 5
 	// with flag 47 (Argentina) becomes country 4 with flag 46 (Bosnia & Herzegovina).
-	if (GUI.Button(new Rect(Screen.width * 0.14f, Screen.height * 0.45f, Screen.width * 0.04f, Screen.height * 0.15f), "", skin.customStyles[40])) 
+	if (GUI.Button(leftArrowRect, "", skin.customStyles[40])) 
 	{
 		int value=PlayerPrefs.GetInt("country");
 		print(flag_value + "," + value);
@@ -130,11 +158,11 @@
 		countryName();
 		// This label is drawn only in the event pass where the click registered; the flag shown
 		// every frame comes from the label near the top of OnGUI.
-		GUI.Label(new Rect(Screen.width * 0.23f, Screen.height * 0.25f, Screen.width * 0.55f, Screen.height * 0.5f), "", skin.customStyles[flag_value]);		
+		GUI.Label(clickedFlagRect, "", skin.customStyles[flag_value]);		
 	}
 	// Right arrow mirrors the left one, capped at country 39 and flag 81 (USA). f_value is written
 	// only when the flag actually moved.
-	if (GUI.Button(new Rect(Screen.width * 0.82f, Screen.height * 0.45f, Screen.width * 0.04f, Screen.height * 0.15f), "", skin.customStyles[41])) {
+	if (GUI.Button(rightArrowRect, "", skin.customStyles[41])) {
 			print(flag_value);						
 			print("ok");	
 			int value=PlayerPrefs.GetInt("country");
@@ -149,7 +177,7 @@
 				PlayerPrefs.SetInt("country",value);
 			}
 			countryName();
-			GUI.Label(new Rect(Screen.width * 0.23f, Screen.height * 0.25f, Screen.width * 0.55f, Screen.height * 0.5f), "", skin.customStyles[flag_value]);
+			GUI.Label(clickedFlagRect, "", skin.customStyles[flag_value]);
 		
 		}		
 	}
